When registering or unregistering a Check handler fails on the COM side, the provider's records no longer match reality. A failed removal should stay repeatable, and a failed first registration should leave no connection point held. The caller should still get the original exception.

Both failures come from the order of the bookkeeping around a COM call that can throw. In remove_Check, the matching helper is taken out of m_aEventSinkHelpers before Unadvise runs. If Unadvise throws, the sink is possibly still registered, but the helper holding its m_dwCookie is gone from the list. In add_Check, an exception from Advise leaves the method at once, and m_ConnectionPoint stays set even when the list holds no helper. The comment in remove_Check says the connection point is released when the list becomes empty after a removal, so a list that never received a helper doesn't get there.

For removal, I call Unadvise first and RemoveAt only after it returns. Catching the exception and putting the helper back would also work, but the order alone expresses the rule. The count comment stays true, because count is still taken before RemoveAt. For registration, I catch the failure, release the connection point only if the list is empty, and rethrow with a bare throw so that the caller sees the same exception. With other helpers in the list, the connection point must stay, since their cookies belong to it.

Take one handler with cookie 7 and an Unadvise that throws. Today the list ends up empty, and a second remove_Check for that handler finds nothing to unadvise. With the new order the helper stays, and the second call tries cookie 7 again. If Advise throws while the list is empty, today the connection point remains held; afterwards both fields are null, and the next add_Check should open it afresh through Init.

A test with a fake connection point should pin down both failures, plus a failed Advise while another helper is registered. One cost remains: a remove_Check re-entered on the same thread during Unadvise would now find the same helper again. That is probably rare, but it should be checked against how handlers unsubscribe.

@@ -75,7 +75,21 @@
 
                 //Register the sink with the connection point and get a cookie.
                 int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no helper in the list, no remove_Check would release the connection point.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
 
                 sinkHelper.m_dwCookie = cookie;
                 // Stored after the cookie; a Check that arrives before this line reaches a helper
@@ -99,8 +113,10 @@
                         if (((sinkHelper.m_CheckDelegate != null) 
                                     && sinkHelper.m_CheckDelegate.Equals(handler)))
                         {
+                            // Unadvise comes first: if it throws, the helper and its cookie stay
+                            // in the list and remove_Check can be called again.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count was taken before RemoveAt, so 1 means the list is now empty
                             // and the connection point is released; the next add_Check then calls
                             // Init again.
